Importing a rescan walks the displayed pointclouds on a background thread while the workflow may add or remove pointclouds in the same tab. Such a change makes the import fail halfway, and a removed drawable object can be disposed while the import is still using it. Undoing a rescan has the same weakness. Adding and removing geometry, meshes included, must be safe from several threads, and a running import or undo must finish on what is still shown. A drawable object removed meanwhile may be released only once they are through with it. Otherwise behaviour stays as it is.

The view keeps two plain dictionaries, one from pointcloud to DisplayablePointcloud and one from mesh to DisplayableMesh. The add and remove handlers write to them, and BeginImportRescan and UndoRescan enumerate the pointcloud one. Nothing coordinates these uses. That would be fine if everything ran on one thread, but the comment in BeginImportRescan says outright that its work runs on a thread-pool thread.

The first failure is the enumeration itself. Take a tab with pointclouds A and B, where the import has handled A and the workflow removes B at that moment. The foreach stands directly on m_pointcloudDictionary, so its next step finds a changed collection and throws InvalidOperationException. B never gets its turn and the import breaks off before RescanDone fires. The exception probably surfaces again where the asynchronous call is ended, so the completion is probably never announced either.

The second failure is quieter. With only pointcloud A, the import can be in the middle of working on A's drawable object when OnPointcloudRemoved takes A out, raises GeometryRemoved and calls Dispose on that same object. The import then holds something already released. A copy of the dictionary would cure the exception but not this, and would in fact make it likelier, because the loop would carry on to entries disposed long before their turn.

There is a third weakness in the handlers. Dictionary allows no concurrent writers, and each removal does a ContainsKey, an indexer read and a Remove as three separate steps. Two threads removing the same pointcloud can both pass the first check. Meshes are enumerated nowhere in the places I am touching, but their add and remove handlers have the same pattern, so they belong in the same repair.

The obvious remedy is one lock held around each loop and each handler. I decide against it. The loops call into the drawable objects and the handlers raise GeometryAdded and GeometryRemoved, to which the activity tab subscribes. If any of that code waits for the GUI thread while the GUI thread waits for the lock, the program hangs. I therefore want the lock held only for the bookkeeping and never across a call to an event, a drawable object or a pointcloud.

A concurrent dictionary from the standard library is the other candidate. It would settle the enumeration and the racing writers, but it knows nothing about who is still using an entry, so premature disposal would remain. What is needed is a small container that knows both what is shown and whether someone is currently walking over it. Since pointclouds and meshes need identical handling, I make it one private generic class with two instances.

An enumeration takes its snapshot and increases a counter within the same locked section. From then on, a removed entry whose disposal is requested is put aside while the counter is above zero. When the last enumeration ends, the entries put aside are collected under the lock and disposed outside it. Doing the snapshot and the count together matters: between two separate sections a removal could slip in and dispose an entry the snapshot already contains.

Before handing out each entry, the enumeration checks that the source is still mapped to that very object. In the example with A and B, A is handled, B is found to be gone and skipped, the counter drops from one to zero and B is disposed then. If a pointcloud is removed and added again meanwhile, it has a new drawable object, so the old one is skipped as well. Should a removal fall just after the check, the entry is still handed out, but its disposal waits, so the import never touches a released object.

Pointclouds that appear after the snapshot are not visited. I considered picking them up as the loop goes along, but that is wrong for UndoRescan, which would then strip the last rescan group from a pointcloud that arrived after the user asked for the undo. For the import, a late pointcloud is treated just like one arriving right after the loop has finished today, which is also not put into rescan mode.

Writing the enumeration as an iterator with a finally block keeps both loops readable: they remain foreach loops over key and value, and their bodies need no change. The foreach disposes the iterator even when the body throws, so an exception from a drawable object still lowers the counter and releases what was put aside. Overlapping runs, such as an undo during an import, are covered because it is a counter and not a flag.

For the ordinary case nothing noticeable should change. With no enumeration running, the counter is zero, so removing a pointcloud raises GeometryRemoved first and then disposes the entry at once on the calling thread, in the order the present comment promises. Null and unknown sources are still ignored, and adding the same instance twice still throws, because the container passes the add straight to Dictionary.Add.

One consequence deserves attention. An entry removed during an import is disposed at the end of that loop, on the import's thread and not on the thread that removed it. If DisplayablePointcloud has resources bound to a particular thread, that has to be checked. Making the remover wait would avoid the switch but bring back the risk of a hang, so I prefer the deferral.

I leave two things alone on purpose. The container does not serialise an undo against an import, so both can still act on the same pointcloud at once; ordering those two user actions is a separate question. It also does not order the events: if one thread adds a pointcloud while another removes it, the two notifications can arrive in either order, as they can now.

Tests should pin down the interleavings without relying on timing. A subscriber or a drawable object that blocks during the import lets a test remove a second pointcloud, then check that the import completes, that the removed one is not visited, and that it is disposed exactly once after the loop. Further cases are removing the pointcloud currently being handled, two overlapping enumerations where only the last one releases, a loop body that throws, and a plain removal with nothing running, where disposal must follow GeometryRemoved immediately.

@@ -403,9 +403,11 @@
 			// The work runs on a thread-pool thread. FireRescanImportCompleted is called only
 			// after the whole lambda has finished, so RescanImportCompleted always comes after
 			// RescanDone.
+			// The workflow may add or remove pointclouds meanwhile. Removed ones are skipped, and
+			// none is disposed before the loop is through.
 			new Action(() =>
 			{
-				foreach (var entry in m_pointcloudDictionary)
+				foreach (var entry in m_displayedPointclouds.EnumerateShown())
 				{
 					// Flags are reset and rescan mode is started on every displayed pointcloud
 					// before RescanDone fires, so the imported rescan is shown against a clean
@@ -422,7 +424,7 @@
 		/// </summary>
 		public void UndoRescan()
 		{
-			foreach (var entry in m_pointcloudDictionary)
+			foreach (var entry in m_displayedPointclouds.EnumerateShown())
 			{
 				// This is called once per displayed pointcloud, so every pointcloud loses its own
 				// last rescan group.
@@ -568,9 +570,9 @@
 			if (pointcloud != null)
 			{
 				var entry = new DisplayablePointcloud(pointcloud);
-				// Dictionary.Add throws if the same pointcloud instance is added twice. A null
-				// pointcloud is ignored.
-				m_pointcloudDictionary.Add(pointcloud, entry);
+				// Add throws if the same pointcloud instance is added twice. A null pointcloud is
+				// ignored.
+				m_displayedPointclouds.Add(pointcloud, entry);
 				GeometryAdded(entry);
 			}
 		}
@@ -587,7 +589,7 @@
 			{
 				var entry = new DisplayableMesh(mesh);
 				// Add throws if the same mesh instance is added twice.
-				m_meshDictionary.Add(mesh, entry);
+				m_displayedMeshes.Add(mesh, entry);
 				GeometryAdded(entry);
 			}
 		}
@@ -599,14 +601,14 @@
 		internal void OnPointcloudRemoved(SO_Data3D.PointcloudMaybeMeshed pointcloud)
 		{
 			// Unknown or null pointclouds are ignored, so removing one twice does nothing.
-			if (pointcloud != null && m_pointcloudDictionary.ContainsKey(pointcloud))
-			{
-				var entry = m_pointcloudDictionary[pointcloud];
-				m_pointcloudDictionary.Remove(pointcloud);
+			DisplayablePointcloud entry;
+			if (pointcloud != null && m_displayedPointclouds.Remove(pointcloud, out entry))
+			{
 				// Subscribers are told before Dispose, so they can still use the entry while they
-				// detach it from the display.
+				// detach it from the display. A running rescan import or undo delays Dispose
+				// until it is through.
 				GeometryRemoved(entry);
-				entry?.Dispose();
+				m_displayedPointclouds.DisposeWhenUnused(entry);
 			}
 		}
 
@@ -617,12 +619,11 @@
 		internal void OnMeshRemoved(SO_Data3D.Mesh mesh)
 		{
 			// Unknown or null meshes are ignored, so removing one twice does nothing.
-			if (mesh != null && m_meshDictionary.ContainsKey(mesh))
-			{
-				var entry = m_meshDictionary[mesh];
-				m_meshDictionary.Remove(mesh);
+			DisplayableMesh entry;
+			if (mesh != null && m_displayedMeshes.Remove(mesh, out entry))
+			{
 				GeometryRemoved(entry);
-				entry?.Dispose();
+				m_displayedMeshes.DisposeWhenUnused(entry);
 			}
 		}
 
@@ -688,11 +689,120 @@
 		#region MasterVariablesForContent
 		private State m_currentState;
 
-		private readonly Dictionary<SO_Data3D.PointcloudMaybeMeshed, DisplayablePointcloud> m_pointcloudDictionary =
-			new Dictionary<SO_Data3D.PointcloudMaybeMeshed, DisplayablePointcloud>();
-
-		private readonly Dictionary<SO_Data3D.Mesh, DisplayableMesh> m_meshDictionary =
-			new Dictionary<SO_Data3D.Mesh, DisplayableMesh>();
+		private readonly DisplayedGeometry<SO_Data3D.PointcloudMaybeMeshed, DisplayablePointcloud> m_displayedPointclouds =
+			new DisplayedGeometry<SO_Data3D.PointcloudMaybeMeshed, DisplayablePointcloud>(entry => entry.Dispose());
+
+		private readonly DisplayedGeometry<SO_Data3D.Mesh, DisplayableMesh> m_displayedMeshes =
+			new DisplayedGeometry<SO_Data3D.Mesh, DisplayableMesh>(entry => entry.Dispose());
+
+		/// <summary>
+		/// Keeps the drawable objects of one kind of geometry, each under the workflow object it
+		/// displays. Can be used from several threads at once. The lock only covers the
+		/// bookkeeping and is never held while foreign code runs.
+		/// </summary>
+		private sealed class DisplayedGeometry<TSource, TDisplayable> where TDisplayable : class
+		{
+			private readonly object m_lock = new object();
+			private readonly Action<TDisplayable> m_dispose;
+			private readonly Dictionary<TSource, TDisplayable> m_entries = new Dictionary<TSource, TDisplayable>();
+
+			// Removed entries that a running enumeration may still be using.
+			private readonly List<TDisplayable> m_entriesToDispose = new List<TDisplayable>();
+			private int m_runningEnumerations;
+
+			public DisplayedGeometry(Action<TDisplayable> dispose)
+			{
+				m_dispose = dispose;
+			}
+
+			public void Add(TSource source, TDisplayable entry)
+			{
+				lock (m_lock)
+				{
+					m_entries.Add(source, entry);
+				}
+			}
+
+			/// <summary>
+			/// Takes an entry out without disposing it. Returns false if the source is unknown.
+			/// </summary>
+			public bool Remove(TSource source, out TDisplayable entry)
+			{
+				lock (m_lock)
+				{
+					return m_entries.TryGetValue(source, out entry) && m_entries.Remove(source);
+				}
+			}
+
+			/// <summary>
+			/// Disposes a removed entry, at once or at the end of the last running enumeration.
+			/// </summary>
+			public void DisposeWhenUnused(TDisplayable entry)
+			{
+				lock (m_lock)
+				{
+					if (m_runningEnumerations > 0)
+					{
+						m_entriesToDispose.Add(entry);
+						return;
+					}
+				}
+				m_dispose(entry);
+			}
+
+			/// <summary>
+			/// Enumerates the entries shown at the start, leaving out those removed before their
+			/// turn. No entry handed out is disposed before the enumeration has ended.
+			/// </summary>
+			public IEnumerable<KeyValuePair<TSource, TDisplayable>> EnumerateShown()
+			{
+				List<KeyValuePair<TSource, TDisplayable>> snapshot;
+				lock (m_lock)
+				{
+					snapshot = m_entries.ToList();
+					m_runningEnumerations++;
+				}
+
+				try
+				{
+					foreach (var entry in snapshot)
+					{
+						if (IsShown(entry))
+							yield return entry;
+					}
+				}
+				finally
+				{
+					FinishEnumeration();
+				}
+			}
+
+			private bool IsShown(KeyValuePair<TSource, TDisplayable> entry)
+			{
+				lock (m_lock)
+				{
+					// A source that was removed and added again has a new drawable object.
+					TDisplayable current;
+					return m_entries.TryGetValue(entry.Key, out current) && ReferenceEquals(current, entry.Value);
+				}
+			}
+
+			private void FinishEnumeration()
+			{
+				List<TDisplayable> unusedEntries;
+				lock (m_lock)
+				{
+					m_runningEnumerations--;
+					if (m_runningEnumerations > 0)
+						return;
+					unusedEntries = m_entriesToDispose.ToList();
+					m_entriesToDispose.Clear();
+				}
+
+				foreach (var entry in unusedEntries)
+					m_dispose(entry);
+			}
+		}
 		#endregion
 
 		#region DependenciesOnMe
